Populating the customer wizard's address section more than once leaves it in a bad state: the state picker keeps the earlier entries and gains the new ones on top, and the required-field rules are attached again. After every populate, the picker should offer exactly the states in the latest response, in that order, and each rule should exist once. A repeat with identical states must not disturb the user's choice.

Populate treats its two kinds of data differently. CountryName and CountryID are assigned, so a later response overwrites an earlier one. The states are only ever added to State.Items, and AddValidations runs unconditionally at the end. The method is therefore correct on a fresh instance and wrong on any instance that has already been populated. The wizard view model passes its response data to this method; whether it does so again on a reload still has to be checked, but nothing in Populate prevents it or copes with it.

Take a response with states 1 "Alba" and 2 "Arad". The first call gives two picker entries under the present lines, and a second call with the same response gives four, with each name appearing twice. If the second response instead belongs to another country and holds only 3 "Cluj", the picker ends with three entries, two of which belong to the previous country, while CountryID already holds the new one. The request models read the selected state's ID or name, so a leftover entry could end up paired with the wrong country. The required-field rules also pile up with each call, which probably means repeated messages for one empty field.

Emptying the list before the loop would be the shortest cure for the duplicates, but it has a cost. A bound picker probably drops its selection when its items are cleared, so a repeat with identical states would lose what the user chose, which the present code does not do. I prefer to bring the list in line position by position: an entry whose ID and Name already match stays as the same object, a differing one is replaced, missing ones are appended, and anything beyond the response's length is removed. With the examples above, the repeated response touches nothing and leaves two entries, and the "Cluj" response replaces the first entry and trims the second, leaving one. On a first call the list is empty, so every state is appended in response order just as today. An empty response empties the list.

For the rules, a private flag is enough. Attaching them in the constructor would also avoid repeats, but the summary on Populate says deliberately that they exist only after it has run, and moving them would alter what validation does before that point. Clearing the rule collections first would risk discarding rules added from elsewhere. The summary needs to mention the repeat behaviour so that it stays accurate.

Tests should pin down the item count and order after one call, after the same response twice, and after a shorter and a longer second response, plus a renamed state with an unchanged ID. They should also check that the item objects are the same after an identical repeat, and that each field carries a single rule. How a selection behaves when its state disappears depends on the picker and is worth checking by hand; I leave the selection itself alone.

@@ -17,6 +17,7 @@
     {
         private string _countryName;
         private long _countryID;
+        private bool _validationsAdded;
         private ValidatablePicker state;
 
 
@@ -62,22 +63,49 @@
         /// <summary>
         /// Fills the country fields and the state list from the server response, then attaches the
         /// required-field rules. The rules are added here rather than in the constructor, so they
-        /// exist only after Populate has run.
+        /// exist only after Populate has run. Calling it again brings the state list in line with
+        /// the new response and does not add the rules a second time.
         /// </summary>
         public void Populate(CustomerWizardDataResponse response)
         {
             CountryName = response.CountryName;
             CountryID = response.CountryId;
 
+            // Entries that already match are left in place, so that repeating the same response
+            // does not disturb the selected state.
+            var index = 0;
             foreach (var action in response.States)
             {
-                State.Items.Add(new DropdownItem()
+                var isUnchanged = index < State.Items.Count
+                    && State.Items[index].ID == action.Id
+                    && State.Items[index].Name == action.Name;
+
+                if (!isUnchanged)
                 {
-                    ID = action.Id,
-                    Name = action.Name
-                });
-            }
-            AddValidations();
+                    var item = new DropdownItem()
+                    {
+                        ID = action.Id,
+                        Name = action.Name
+                    };
+
+                    if (index < State.Items.Count)
+                        State.Items[index] = item;
+                    else
+                        State.Items.Add(item);
+                }
+                index++;
+            }
+
+            while (State.Items.Count > index)
+            {
+                State.Items.RemoveAt(State.Items.Count - 1);
+            }
+
+            if (!_validationsAdded)
+            {
+                AddValidations();
+                _validationsAdded = true;
+            }
         }
 
         /// <summary>
